When the thumbnail cache is full, asking for one new picture throws away every loaded picture that no Image is showing. Someone scrolling back through a list then has to download pictures that were on screen a moment earlier, although only one place was needed. A full cache should give up only as many unshown pictures as the new one requires, starting with those unused for longest. Pictures still shown or still downloading must stay, even if that exceeds the limit. Callers that explicitly ask for unused pictures to be unloaded should still get all of them unloaded.

The weakness is in what happens at the limit. When StartRequest meets a code that has no entry and cache_.Count has reached cacheMax_, it calls UnloadUnusedCache. That method walks the whole cache, collects every entry that is loaded and has no references, and unloads the lot. The caller needs one place and the cache answers by emptying everything that is not on screen at that instant.

That undoes much of the point of keeping unshown pictures at all. The program starts the manager with a limit of 100, so with twenty entries shown and eighty unshown, the next new code drops all eighty. Several of those are probably rows that have just scrolled off a list, which are the likeliest to be wanted again. Each one that comes back is a fresh entry with a fresh download behind it.

A small limit makes it concrete. Take cacheMax_ as 3, with codes a, b and c requested in that order and loaded, then a released, then b released, while c stays shown. A request for d finds a count of 3, which is not below 3, so both a and b are unloaded and the cache holds c and d. If b is asked for next, it has no entry and is queued for download again, although dropping a alone would have been enough.

To do better the cache has to know which unshown entry is oldest, and at present an Entry records nothing about when it was used. I add a lastUsed number to it, taken from a counter on the manager that rises by one at each use. A counter suits this better than Time.time, because a list can bind many rows in one frame and they would all share the same time. With the counter no two stamps are equal, so the order is always definite.

Two events count as use. One is a request, stamped where StartRequest adds the Image to the references, so it covers new entries and cache hits alike. The other is a release in RemoveReference. The release matters because a picture may be requested once and then stay on screen for a long time; judged by its request alone, it would look ancient the moment it scrolled away, when it has in fact only just been seen.

I stamp a release only when references.Remove returns true. RemoveReference can be called with a code the Image no longer holds, and the comment beneath it already allows for such late calls. A call like that shows nothing about the picture being in use, so it must not push the entry back to the young end of the order. The same test covers a null image, which is never in the set.

With the example again, the requests stamp a, b and c as 1, 2 and 3, and the releases restamp a as 4 and b as 5. When d arrives, the excess is 3 + 1 - 3, which is 1. The unused entries are a and b, a has the lower stamp, and only a is unloaded. The cache then holds b, c and d, and a later request for b finds its loaded entry and queues nothing.

The amount to free is the current count plus one, less the limit, rather than a fixed single entry. The cache can legitimately stand above its limit, because entries that are shown or still downloading are never candidates. Suppose the limit is 3, five entries are all shown, and then three of them are released. The next new code gives an excess of 3, all three released entries go, and the count with the new entry is 3. Freeing one per request would leave the overshoot in place for good.

If there are fewer unused entries than the excess, all of them go and the new entry is still added. That is today's outcome as well, and the case of 100 busy entries becoming 101 remains. Refusing the request or evicting a visible picture would be worse than a temporary overshoot, so I keep the limit soft and keep the comment that says so beside the call.

I considered keeping a linked list of unused codes, ordered by release, which would avoid scanning and sorting. It does not fit how references disappear here: an Image destroyed without calling RemoveReference is only noticed when the set is swept for null entries, so such a list would miss it. A scan is needed anyway to find those. It now happens for each new code while the cache is full, and sorting around a hundred keys is small beside the download that follows.

An Image destroyed without release leaves its entry with the stamp of its last request or of some other Image's release. I cannot know when it vanished, and stamping it at the moment of the sweep would make it look newer than pictures that really were used later. Leaving the older stamp errs towards dropping it sooner, which seems right for UI that no longer exists.

UnloadUnusedCache itself must go on freeing everything unused. RoomManager calls it directly, probably to give memory back, and a partial trim there would be a regression. So the sweep moves into a helper that returns the finished list of unused codes. The public method unloads that whole list, while the path for a full cache sorts it and cuts it down to the excess. Sharing the sweep keeps one definition of unused, including the handling of destroyed Images.

There is a cost: a full cache now tends to stay full, where before it fell back to the shown and unfinished entries each time it hit the limit. Memory for textures will therefore sit nearer the ceiling that cacheMax_ sets. I think that is what a limit is for, and the explicit unload is still there for moments when memory counts more. One side benefit is likely: a picture released just before a new request carries a very recent stamp, so it is among the last to go while its Image may still be displaying it.

Tests should pin the order and the amount. With a limit of 3, the sequence above should leave IsExistThumbnailList true for b and false for a after d is requested. Releasing b before a should reverse that, which proves that releases count. A repeated release of an already released code should not change the order. The overshoot case should return to the limit, a full cache of shown pictures should lose none, and a direct UnloadUnusedCache should still clear every unshown loaded entry, whatever its stamp.

@@ -19,7 +19,8 @@
     /// <summary>
     /// サムネイル画像のダウンロードとキャッシュ。
     /// 画像は公開リソースサーバーの thumbnail/{種類}/{コード} から取り、表示している Image を参照として数える。
-    /// 参照の無くなった画像は UnloadUnusedCache か、キャッシュが上限に達したときに捨てる
+    /// 参照の無くなった画像は UnloadUnusedCache で全て捨てる。
+    /// キャッシュが上限に達したときは、使われたのが古い順に必要な枚数だけ捨てる
     /// </summary>
     public class ThumbnailManager : MonoBehaviour
     {
@@ -39,6 +40,11 @@
             public Texture2D texture;
             public Sprite sprite;
             public bool isLoaded;
+            /// <summary>
+            /// Value of useClock_ when an Image last asked for this entry or released it. Among
+            /// unused entries the lowest value is thrown away first.
+            /// </summary>
+            public long lastUsed;
             public UnityWebRequest request;
             public readonly HashSet<Image> references = new HashSet<Image>();
         }
@@ -65,6 +71,11 @@
         /// its request completes.
         /// </summary>
         private int running_ = 0;
+        /// <summary>
+        /// Raised by one at every use of an entry. Unlike a time, it never gives two uses in the
+        /// same frame the same value.
+        /// </summary>
+        private long useClock_ = 0;
         private int cacheMax_ = 100;
         private int requestMax_ = 4;
 
@@ -165,13 +176,10 @@
             Entry entry;
             if (!cache_.TryGetValue(code, out entry))
             {
-                // UnloadUnusedCache frees only loaded entries that no Image shows. With cacheMax
-                // 100 and all 100 entries shown or still downloading, nothing is freed and the new
-                // entry makes 101.
-                if (cache_.Count >= cacheMax_)
-                {
-                    UnloadUnusedCache();
-                }
+                // Only loaded entries that no Image shows can make room. With cacheMax 100 and all
+                // 100 entries shown or still downloading, nothing is freed and the new entry makes
+                // 101.
+                MakeRoomForNewEntry();
                 // For type User and code abc the address is the resource URL followed by
                 // thumbnail/user/abc; the enum name is lower-cased and the code is URL-escaped.
                 entry = new Entry { url = WebRequestManager.GetResourceURL() + "thumbnail/" + type.ToString().ToLowerInvariant() + "/" + UnityWebRequest.EscapeURL(code) };
@@ -179,6 +187,7 @@
                 waiting_.Enqueue(code);
             }
             entry.references.Add(image);
+            entry.lastUsed = ++useClock_;
 
             if (entry.isLoaded)
             {
@@ -205,7 +214,12 @@
             Entry entry;
             if (code != null && cache_.TryGetValue(code, out entry))
             {
-                entry.references.Remove(image);
+                // A release counts as a use, because the picture was on screen until now. A late
+                // call for an Image that no longer refers to this entry does not count.
+                if (entry.references.Remove(image))
+                {
+                    entry.lastUsed = ++useClock_;
+                }
             }
             string current;
             // The mapping is removed only if the Image still shows this code, so a late call for
@@ -221,23 +235,58 @@
         /// </summary>
         public void UnloadUnusedCache()
         {
+            foreach (var code in CollectUnused())
+            {
+                Unload(code);
+            }
+        }
+
+        /// <summary>
+        /// 新しい1件が上限に収まるように、参照の無い画像を使われたのが古い順に捨てる
+        /// </summary>
+        private void MakeRoomForNewEntry()
+        {
+            // With cacheMax 100 this is 1 at 100 entries. If shown pictures had pushed the cache
+            // to 103, it is 4, so the cache comes back to its limit once enough are released.
+            int excess = cache_.Count + 1 - cacheMax_;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var unused = CollectUnused();
+            // The order matters only when some of the unused entries can stay.
+            if (unused.Count > excess)
+            {
+                unused.Sort((a, b) => cache_[a].lastUsed.CompareTo(cache_[b].lastUsed));
+                unused.RemoveRange(excess, unused.Count - excess);
+            }
+            foreach (var code in unused)
+            {
+                Unload(code);
+            }
+        }
+
+        /// <summary>
+        /// 参照の無いダウンロード済みの画像のコードを集める(順番は決まっていない)
+        /// </summary>
+        private List<string> CollectUnused()
+        {
+            // Keys are returned in a separate list because removing from cache_ while enumerating
+            // it would throw.
             var unused = new List<string>();
             foreach (var pair in cache_)
             {
                 // Destroyed Images compare equal to null in Unity, so this drops references left
-                // by UI that was destroyed without calling RemoveReference.
+                // by UI that was destroyed without calling RemoveReference. Such an entry keeps
+                // its old lastUsed, since the moment the Image went away is unknown.
                 pair.Value.references.RemoveWhere(image => image == null);
                 if (pair.Value.isLoaded && pair.Value.references.Count == 0)
                 {
                     unused.Add(pair.Key);
                 }
             }
-            // Keys are collected first because removing from cache_ while enumerating it would
-            // throw.
-            foreach (var code in unused)
-            {
-                Unload(code);
-            }
+            return unused;
         }
 
         /// <summary>
